When the bike garage opens, the blue bike's upgrade screen can disagree with the bike itself. A stored level above the top tier shows, for example, "105 HP" while the bike really uses 100. A level that is off the 5-step grid, or a fractional NOS value, can never be upgraded again, because no purchase tier matches it. Prices and suspension are loaded separately from the levels, so they can drift out of step, or show "0 $" when a key is missing. Loading should trust only the three levels and rebuild everything else from them.

Start currently reads three groups of values independently. The three levels come from ZPlayerPrefs. The three next-tier prices come from plain PlayerPrefs under "PricePowerAmountBlue", "PriceHandlingAmountBlue" and "PriceNOSAmountBlue". The four suspension statics come from plain PlayerPrefs under "SuspFreqFWBlue", "SuspFreqRWBlue", "YFWBlue" and "YRWBlue". Each read passes the current value as its default. After that the code raises levels at or below the base, fills the text boxes, and only then caps the levels at the top tier.

That order and that independence cause several visible faults. The first is the one the existing comment admits. The boxes are filled before the caps, so a stored power of 105 puts "105 HP" in powerBoxBlue while forwardSpeedBlue becomes 100. The price box is blanked, so the screen shows a level the bike does not have. The same happens for a handling above 25, and for a NOS value above 5, which shows as, say, "6s".

The second fault is in how the buy methods match tiers. BuyBluePower compares forwardSpeedBlue with exact values from 50 to 95. BuyBlueHandling compares handlingBlue with exact values from 0 to 20. BuyBlueNOS compares the float nosOnBlue with the whole numbers 0 to 4. Start never puts a level back onto that grid. Take a stored power of 57 with a stored price of 75000. Today it passes the floor check because 57 is above 50, and it shows "57 HP" and "75000 $". Every press of the power button then passes the outer check but matches no branch, so nothing happens. That save can never upgrade power again. A NOS level of 2.5 is stuck the same way.

The third fault is that prices are trusted only when the level is above the base. The floor block resets powerAmountBlue to 10000, and HandlingAmountBlue and NOSAmountBlue to 100000, but only when the level is at or below the base. Anywhere in between, the stored price is taken as it is. If that key is missing, the default is the instance field, which is 0 on a fresh component, so the box reads "0 $". If the key holds a price from a different tier, the box advertises one price while the buy branch charges another. BuyBluePower at level 60 always charges 75000, whatever powerPriceBoxBlue says.

The fourth fault is the same problem for suspension. Between handling 0 and 25 the four suspension statics are whatever was stored, or whatever the statics held before. Only the two ends force known values. Take handling 10 where the suspension keys are missing and the statics still hold their initializers. Today the bike drives with 19.5, 19.5, -0.84 and -0.96, which are the handling-0 numbers, while the box says 10. That mismatch then carries forward, because BuyBlueHandling only subtracts fixed steps from whatever the statics hold.

All of these come from one design choice. Start treats derived data as if it were independent state. A price depends only on the level: the buy methods set powerAmountBlue purely from which tier was just bought. Suspension also depends only on the handling level: each handling tier takes 1.5 off both frequencies, 0.01 off yFWBlue and 0.024 off yRWBlue. So my fix is to make the levels the only loaded state. Start clamps them into their track ranges and snaps them down onto the tier grid. It then computes prices and suspension from the tier number, and fills the boxes last.

For the prices I use two small static tables. The power table has the ten prices the power branches use, from 10000 to 1000000. The handling and NOS table holds 100000, 250000, 500000, 700000 and 1000000, because those two tracks share the same ladder. The index is the tier: (forwardSpeedBlue - 50) / 5 for power, handlingBlue / 5 for handling, and the whole value of nosOnBlue for NOS. At the top tier the index runs one past the table, so I take the last entry. That matches today's behaviour. After the final purchase, powerAmountBlue still holds 1000000 from the level-90 branch, and HandlingAmountBlue and NOSAmountBlue still hold 1000000 from their level-15 and level-3 branches. SaveMBBlue keeps writing the same number at the cap.

For suspension I compute it directly: 19.5f - 1.5f * tier for both frequencies, -0.84f - 0.01f * tier for yFWBlue, and -0.96f - 0.024f * tier for yRWBlue. At tier 5 that gives 12, -0.89 and -1.08, the values the old cap branch forced, so the special case goes away. At handling 10 the bike now gets 16.5, 16.5, -0.86 and -1.008, which agrees with what two purchases from 0 produce. There may be float rounding differences of a few ulps compared with repeated subtraction. They are far below the three-decimal precision the suspension tests probably use, and the next Start derives the values again anyway.

I snap down rather than round to the nearest tier, and never up. Snapping up would give a tier nobody paid for. The stored 57 becomes 55, shows "55 HP" and "30000 $", and the next purchase succeeds. A stored 105 becomes 100, shows "100 HP", blanks the price box and sets powerAmountBlue to 1000000. Negative or zero values behave as before, clamping to 50, 0 and 0 with the base prices. For NOS I clamp and then apply Mathf.Floor, so the equality checks in BuyBlueNOS keep comparing exact whole numbers. Mathf.Clamp and Mathf.Floor come from UnityEngine, which the file already imports.

I considered two narrower alternatives. One is to loosen the buy methods from == to ranges. That would let purchases happen from off-grid levels, but it would carry the off-grid offset forward forever, and it would do nothing about prices or suspension drifting. The other is to keep the stored prices and replace only a missing key. That still trusts a stored price that belongs to another tier. Deriving from the level removes the whole class of mismatch in one place, and it leaves the buy methods and their tier checks alone.

The stored format stays as it is. SaveMBBlue still writes the prices and the suspension values to plain PlayerPrefs under the same keys, and levels to ZPlayerPrefs. Other builds or tools may still read those keys, so I change only what Start does with them: it stops reading them back. The one-time migration block is unchanged. The comments that the change makes false also need updating. These are the header, which says Start reads next-tier prices and caps after filling; the suspension summary, which says Start forces the numbers at the cap; and the price field note, which now explains that the price is derived.

The static callers keep working. GameVehicleSettings, PlayerCam, SandTime and MotorBikeMovement read forwardSpeedBlue, handlingBlue and nosOnBlue. SuspensionBlue reads the suspension statics. After Start, all of these hold values that are consistent and on the grid. The only difference callers see is that those values now agree with each other and with the screen.

A test should pin down several cases. A stored FSpeedBlue of 57 should give forwardSpeedBlue 55 and a price box of "30000 $". A stored 105 should give 100, "100 HP" and an empty price box. A stored HandlingBlue of 10 should give suspFreqFWBlue 16.5 and yFWBlue -0.86 whatever the suspension keys hold. A stored NOSBlue of 2.5 should give 2 with a price box of "500000 $". A level-0 save should still show 10000 and 100000 as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the blue bike's three upgrade tracks (power, handling and NOS), loads them at start, sells
  * one tier per button call against Player.money, and writes them back on request. Start copies
- * older PlayerPrefs levels into ZPlayerPrefs once, then reads levels and next-tier prices. It
- * raises low values to the base tier, fills the text boxes and caps at the top tier. The Buy
+ * older PlayerPrefs levels into ZPlayerPrefs once, then reads the levels. It clamps them to
+ * their tracks, snaps them to the tier grid, derives the next-tier prices and the suspension
+ * from them and only then fills the text boxes. The Buy
  * methods change only the statics, the price fields and the boxes; nothing is stored until
  * SaveMBBlue runs. MotorBikeMovement reads forwardSpeedBlue as its driving force when bikeType is
  * 1.
@@ -25,8 +26,8 @@
 
 	/// <summary>
 	/// Base wheel values for handling 0. Each handling tier takes 1.5 off both frequencies, 0.01
-	/// off yFWBlue and 0.024 off yRWBlue, so tier 25 gives 12, 12, -0.89 and -1.08, the numbers
-	/// Start forces at the cap.
+	/// off yFWBlue and 0.024 off yRWBlue, so tier 25 gives 12, 12, -0.89 and -1.08. Start
+	/// computes all four from the handling level for every tier, so they cannot drift from it.
 	/// </summary>
 	public static float suspFreqFWBlue = 19.5f;
 	public static float suspFreqRWBlue = 19.5f;
@@ -54,12 +55,20 @@
 	string bluesystemloaded;
 
 	/// <summary>
-	/// Price of the next tier on each track, shown in the price boxes and saved to plain
-	/// PlayerPrefs; at the top tier the value is left unchanged and only the box is blanked.
+	/// Price of the next tier on each track, derived from the level in Start, shown in the price
+	/// boxes and saved to plain PlayerPrefs; at the top tier it keeps the last tier's price and
+	/// only the box is blanked.
 	/// </summary>
 	int powerAmountBlue;
 	int HandlingAmountBlue;
 	int NOSAmountBlue;
+
+	/// <summary>
+	/// Next-tier prices indexed by tier, matching what the Buy methods charge. Power tiers start at
+	/// 50; handling and NOS share one ladder.
+	/// </summary>
+	static readonly int[] powerPricesBlue = { 10000, 30000, 75000, 125000, 200000, 300000, 425000, 575000, 750000, 1000000 };
+	static readonly int[] upgradePricesBlue = { 100000, 250000, 500000, 700000, 1000000 };
 
 	public InputField moneyBox;
 
@@ -84,41 +93,37 @@
 		}
 		// Each read passes the current value as its default, so a missing key keeps the field
 		// initializer or whatever the static already held.
+		// Prices and suspension are still written by SaveMBBlue but not read back, because they
+		// follow from the levels alone.
 		forwardSpeedBlue = ZPlayerPrefs.GetInt ("FSpeedBlue", forwardSpeedBlue, true);
-		powerAmountBlue = PlayerPrefs.GetInt ("PricePowerAmountBlue", powerAmountBlue);
 		handlingBlue = ZPlayerPrefs.GetInt ("HandlingBlue", handlingBlue, true);
-		HandlingAmountBlue = PlayerPrefs.GetInt ("PriceHandlingAmountBlue", HandlingAmountBlue);
-		suspFreqFWBlue = PlayerPrefs.GetFloat ("SuspFreqFWBlue", suspFreqFWBlue);
-		suspFreqRWBlue = PlayerPrefs.GetFloat ("SuspFreqRWBlue", suspFreqRWBlue);
-		yFWBlue = PlayerPrefs.GetFloat ("YFWBlue", yFWBlue);
-		yRWBlue = PlayerPrefs.GetFloat ("YRWBlue", yRWBlue);
 		nosOnBlue = ZPlayerPrefs.GetFloat ("NOSBlue", nosOnBlue, true);
-		NOSAmountBlue = PlayerPrefs.GetInt ("PriceNOSAmountBlue", NOSAmountBlue);
-
-		// Raises any level at or below the base, which covers a fresh save where the int statics
-		// start at 0. It also resets the matching next price: 10000 for power and 100000 for
-		// handling and NOS, plus the base suspension values for handling.
-		if (forwardSpeedBlue <= 50) {
-			forwardSpeedBlue = 50;
-			powerAmountBlue = 10000;
-		}
-
-		if (handlingBlue <= 0) {
-			handlingBlue = 0;
-			suspFreqFWBlue = 19.5f;
-			suspFreqRWBlue = 19.5f;
-			yFWBlue = -0.84f;
-			yRWBlue = -0.96f;
-			HandlingAmountBlue = 100000;
-		}
-
-		if (nosOnBlue <= 0) {
-			nosOnBlue = 0;
-			NOSAmountBlue = 100000;
-		}
-
-		// The boxes are filled before the caps below, so the caps only blank price boxes and clamp
-		// the statics. A stored power of 105 shows "105 HP" while forwardSpeedBlue becomes 100.
+
+		// Clamps each level to its track, which also covers a fresh save where the int statics
+		// start at 0, and snaps it down onto the tier grid so the Buy methods always find a
+		// matching branch. Snapping down never grants an unpaid tier.
+		forwardSpeedBlue = Mathf.Clamp (forwardSpeedBlue, 50, 100);
+		forwardSpeedBlue = 50 + (forwardSpeedBlue - 50) / 5 * 5;
+		handlingBlue = Mathf.Clamp (handlingBlue, 0, 25);
+		handlingBlue = handlingBlue / 5 * 5;
+		nosOnBlue = Mathf.Floor (Mathf.Clamp (nosOnBlue, 0, 5));
+
+		// Prices and suspension come from the tier, so they always match the level. At the top
+		// tier the last price is kept, as the Buy methods leave it.
+		int powerTier = (forwardSpeedBlue - 50) / 5;
+		int handlingTier = handlingBlue / 5;
+		int nosTier = (int)nosOnBlue;
+
+		powerAmountBlue = powerPricesBlue [Mathf.Min (powerTier, powerPricesBlue.Length - 1)];
+		HandlingAmountBlue = upgradePricesBlue [Mathf.Min (handlingTier, upgradePricesBlue.Length - 1)];
+		NOSAmountBlue = upgradePricesBlue [Mathf.Min (nosTier, upgradePricesBlue.Length - 1)];
+
+		suspFreqFWBlue = 19.5f - 1.5f * handlingTier;
+		suspFreqRWBlue = 19.5f - 1.5f * handlingTier;
+		yFWBlue = -0.84f - 0.01f * handlingTier;
+		yRWBlue = -0.96f - 0.024f * handlingTier;
+
+		// The boxes are filled after clamping, so they show the levels actually in use.
 		powerBoxBlue.text = forwardSpeedBlue.ToString () + " HP";
 		powerPriceBoxBlue.text = powerAmountBlue.ToString () + " $";
 		HandlingBoxBlue.text = handlingBlue.ToString ();
@@ -127,21 +132,14 @@
 		NOSPriceBoxBlue.text = NOSAmountBlue.ToString () + " $";
 
 		if (forwardSpeedBlue >= 100) {
-			forwardSpeedBlue = 100;
 			powerPriceBoxBlue.text = "";
 		}
 
 		if (handlingBlue >= 25) {
-			handlingBlue = 25;
-			suspFreqFWBlue = 12;
-			suspFreqRWBlue = 12;
-			yFWBlue = -0.89f;
-			yRWBlue = -1.08f;
 			HandlingPriceBoxBlue.text = "";
 		}
 
 		if (nosOnBlue >= 5) {
-			nosOnBlue = 5;
 			NOSPriceBoxBlue.text = "";
 		}
 	}
